A printer name that contains a double quote does not survive this page. When the check is saved, the name is wrapped in quotes for the VBScript parameter, but quotes inside the name are not escaped. The stored value is therefore not a valid string literal. When the check is reopened, every quote is stripped, so the name shown and saved again is a different printer.

Names must round-trip exactly for VBScript checks. Checks stored the old way must still load sensibly, and unix SSH checks must behave as they do today.

For the non-unix check types, the page stores the printer in VBParameter4. SetCheckProperties writes it as a double quote, then txPrinter.Text.Trim(), then another double quote. The value is probably spliced into the VBScript call as the fourth argument, so it has to be a well-formed VBScript string literal. VBScript escapes a quote inside a literal by doubling it. The current code never does that. A name such as Lab "North" 2 is stored as "Lab "North" 2", which probably ends the literal after Lab and leaves the rest as garbage for the script.

Reading back is the mirror problem. LoadRuleData, LoadSampleData and LoadInitialData each contain the same two lines. If the text starts or ends with a quote, every quote in it is removed. For "HP 4" that gives HP 4, which is right. For the broken value above it gives Lab North 2. If the user then presses Save, that name is written back and the check now asks for a printer that does not exist. The loss is silent, and it happens on load, before the user has changed anything.

The cause is that encoding and decoding are not inverses, and the decoding is copied three times. I want one place that knows how the printer is stored for each check type, and I want the reverse of that encoding to be exact.

For the VBScript side, the encoding becomes a real literal. I replace each quote in the name with two quotes and wrap the result in quotes. A helper, ToVBStringLiteral, does this, and the VBParameter4 line in SetCheckProperties calls it. Names without quotes encode exactly as before: HP 4 is still stored as "HP 4". Every existing check and every scriptless comparison that depends on that shape stays the same.

Decoding, in FromVBStringLiteral, trims the stored value first. If the value is at least two characters long and starts and ends with a quote, it is a literal, and I take the inner text. If every quote in that inner text appears as a doubled pair, I collapse the pairs to single quotes. That undoes the new encoding exactly. If the inner text contains a lone quote, the value must have been written by the old code, which never doubled anything. In that case the inner quotes belong to the name, so I return the inner text unchanged.

That legacy branch matters because existing checks hold values like "Lab "North" 2". Today they reload as Lab North 2. With the new lines they reload as Lab "North" 2, and the next Save stores "Lab ""North"" 2". That repairs the stored value instead of corrupting the name.

One ambiguity remains. An old check whose real name contained two adjacent quotes cannot be told apart from a new escaped one, so it decodes with one quote per pair. I accept that. The old code would have dropped all of those quotes anyway.

Values with a quote at only one end are not complete literals. The old code handled them by removing every quote. I keep the spirit of that but am less destructive: I drop the stray leading or trailing quote and keep the rest. A lone quote decodes to an empty string. A value with no quotes at all, such as a plain sample name, comes back trimmed, and on Save it would be trimmed anyway.

The unix SSH path must not change. SetCheckProperties writes argument1 as the trimmed text without quotes, and LoadRuleData reads it back verbatim. DecodePrinterValue therefore returns the stored value untouched when IsUnixCheck() is true. The only exception is null, which becomes an empty string; assigning null to the text box would have produced the same empty text. I leave the argument1 write line alone and only update its comment, which now points at DecodePrinterValue instead of LoadRuleData.

With the decoding in one helper, the three loaders shrink to a lookup plus one call. A small PrinterPropertyName() picks argument1 or VBParameter4 for the current check type. LoadRuleData still reads only after MoveToRuleById succeeds, and LoadSampleData and LoadInitialData still read only after MoveCheckTypeByName returns non-zero. LoadInitialData still picks up scriptfile into _ScriptFile for unixprinter only. The branch still tests _CheckType while the lookup uses checkType, so its doc comment stays true.

I also add PrinterName(), which is the trimmed text. SetCheckProperties, ValidateData and BuildCheckName all use it, so the value that is validated, the value substituted for %printer% in the rule name and the value encoded into the script parameter are the same string. ValidateData keeps exactly its current rule: a length of zero after trimming fails. BuildCheckName substitutes the same text it does today. The difference is that after a reload the text box now holds the real name rather than a quote-stripped one, so a renamed check made from a reloaded page carries the right printer.

I considered two alternatives the code might suggest. One is to reject quotes in ValidateData. That needs a new user-facing message, and it would lock out printers whose names really contain quotes. The other is to keep stripping quotes but do it more carefully; that still cannot represent such names at all. Escaping is the VBScript-native answer, and it changes nothing for ordinary names.

The comment in LoadRuleData described the old strip-everything behaviour, and the file header did not say how the VBScript parameter is stored. The header now says the VBScript parameter is a literal with doubled inner quotes, and the removed loader comment goes away with the code it explained.

A test should pin down several things:
- Round-trips through ToVBStringLiteral and FromVBStringLiteral for HP 4, Lab "North" 2, a name ending in a quote, and an empty name. For example, ab" encodes to "ab""" and decodes back to ab".
- The legacy values "Lab "North" 2" and "ab"" decode to Lab "North" 2 and ab".
- A lone quote decodes to empty.
- Unquoted values pass through trimmed.
- For unixprinter, a stored value containing quotes or surrounding spaces is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms plug-in page that edits one printer name and writes it into printer checks held
- * by the Rules object. For unix SSH checks the name goes into argument1; for the other check types
- * it goes into the fourth parameter of a VBScript check. Initialize must run first: it stores the
+ * by the Rules object. For unix SSH checks the name goes into argument1 as plain text; for the other
+ * check types it goes into the fourth parameter of a VBScript check as a string literal whose inner
+ * quotes are doubled, so every name reads back exactly as it was saved. Initialize must run first:
+ * it stores the
  * check type, the environment and the rules and check-type objects that every other method uses,
  * then fills the text box from check-type defaults in the new-check wizard or from the existing
  * rule. Save rewrites the existing rule, AddCheck creates one rule per computer, and each text
@@ -363,7 +365,7 @@
 		{
 			// Text that is only whitespace counts as empty. With Silent set, focus and message box
 			// are skipped and only false is returned.
-			if (txPrinter.Text.Trim().Length <= 0)
+			if (PrinterName().Length <= 0)
 			{
 				if (!Silent)
 				{
@@ -389,39 +391,16 @@
 
 		private void LoadRuleData( long checkID)
 		{
-			if (_CheckType != "unixprinter")
-			{
-				if (rule.MoveToRuleById(checkID))
-				{
-					txPrinter.Text = rule.GetCheckProperty("VBParameter4");
-					// The single | evaluates both tests. A quote at either end removes every quote
-					// in the text, undoing the wrapping that SetCheckProperties adds. For example,
-					// "HP 4" with its surrounding quotes becomes HP 4.
-					if (txPrinter.Text.StartsWith("\"") | txPrinter.Text.EndsWith("\""))
-						txPrinter.Text = txPrinter.Text.Replace("\"", "");
-				}
-			}
-			else
-				if (rule.MoveToRuleById(checkID))
-					txPrinter.Text = rule.GetCheckProperty("argument1");
+			// DecodePrinterValue undoes exactly the encoding SetCheckProperties applies for the
+			// current check type.
+			if (rule.MoveToRuleById(checkID))
+				txPrinter.Text = DecodePrinterValue(rule.GetCheckProperty(PrinterPropertyName()));
 		}
 
 		private void LoadSampleData(string checkType)
 		{
-			if (_CheckType == "unixprinter")
-			{
-				if (types.MoveCheckTypeByName(checkType) != 0)
-					txPrinter.Text = types.GetSampleProperty("argument1");
-			}
-			else
-			{
-				if (types.MoveCheckTypeByName(checkType) != 0)
-				{
-					txPrinter.Text = types.GetSampleProperty("VBParameter4");
-					if (txPrinter.Text.StartsWith("\"") | txPrinter.Text.EndsWith("\""))
-						txPrinter.Text = txPrinter.Text.Replace("\"", "");
-				}
-			}
+			if (types.MoveCheckTypeByName(checkType) != 0)
+				txPrinter.Text = DecodePrinterValue(types.GetSampleProperty(PrinterPropertyName()));
 		}
 
 		/// <summary>
@@ -430,23 +409,106 @@
 		/// </summary>
 		private void LoadInitialData(string checkType)
 		{
-			if (_CheckType == "unixprinter")
-			{
-				if (types.MoveCheckTypeByName(checkType) != 0)
+			if (types.MoveCheckTypeByName(checkType) != 0)
+			{
+				if (IsUnixCheck())
+					_ScriptFile = types.GetInitProperty("scriptfile");
+				txPrinter.Text = DecodePrinterValue(types.GetInitProperty(PrinterPropertyName()));
+			}
+		}
+
+		/// <summary>
+		/// True for the unix SSH printer check, which keeps the printer in argument1 as plain text.
+		/// </summary>
+		private bool IsUnixCheck()
+		{
+			return _CheckType == "unixprinter";
+		}
+
+		/// <summary>
+		/// Name of the check property that holds the printer for the current check type.
+		/// </summary>
+		private string PrinterPropertyName()
+		{
+			return IsUnixCheck() ? "argument1" : "VBParameter4";
+		}
+
+		/// <summary>
+		/// The printer name as it is validated, stored and used in check names: the text box
+		/// contents without surrounding whitespace.
+		/// </summary>
+		private string PrinterName()
+		{
+			return txPrinter.Text.Trim();
+		}
+
+		/// <summary>
+		/// Turns a stored printer property back into the name shown in the text box. Unix values
+		/// are returned as stored; VBScript values are read as string literals.
+		/// </summary>
+		private string DecodePrinterValue(string storedValue)
+		{
+			if (storedValue == null)
+				return "";
+			if (IsUnixCheck())
+				return storedValue;
+			return FromVBStringLiteral(storedValue);
+		}
+
+		/// <summary>
+		/// Builds a VBScript string literal: the text in quotes, with every inner quote doubled.
+		/// For example, Lab "North" 2 becomes "Lab ""North"" 2".
+		/// </summary>
+		private static string ToVBStringLiteral(string text)
+		{
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Reads a value written by ToVBStringLiteral. Values written before inner quotes were
+		/// doubled, such as "Lab "North" 2", keep their inner quotes as part of the name.
+		/// </summary>
+		private static string FromVBStringLiteral(string literal)
+		{
+			string value = literal.Trim();
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			{
+				string inner = value.Substring(1, value.Length - 2);
+				if (HasOnlyDoubledQuotes(inner))
+					return inner.Replace("\"\"", "\"");
+				// A lone inner quote means the value was stored without escaping, so the inner
+				// quotes belong to the printer name itself.
+				return inner;
+			}
+
+			// A quote at only one end is not a complete literal: drop that stray quote and keep
+			// the rest of the text as it is.
+			if (value.StartsWith("\""))
+				value = value.Substring(1);
+			if (value.EndsWith("\""))
+				value = value.Substring(0, value.Length - 1);
+			return value;
+		}
+
+		/// <summary>
+		/// True when every quote in the text is part of a doubled pair, as inside a VBScript
+		/// string literal.
+		/// </summary>
+		private static bool HasOnlyDoubledQuotes(string text)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '"')
 				{
-					_ScriptFile = types.GetInitProperty("scriptfile");
-					txPrinter.Text = types.GetInitProperty("argument1");
+					if (i + 1 >= text.Length || text[i + 1] != '"')
+						return false;
+					i += 2;
 				}
-			}
-			else
-			{
-				if (types.MoveCheckTypeByName(checkType) != 0)
-				{
-					txPrinter.Text = types.GetInitProperty("VBParameter4");
-					if (txPrinter.Text.StartsWith("\"") | txPrinter.Text.EndsWith("\""))
-						txPrinter.Text = txPrinter.Text.Replace("\"", "");
-				}
-			}
+				else
+					i++;
+			}
+			return true;
 		}
 	
 		// Set check properties.
@@ -466,7 +528,7 @@
 					rule.SetCheckProperty("Description2", "");
 					rule.SetCheckProperty("VBParameter3", "%PASSWORD%");
 					rule.SetCheckProperty("Description3", "");
-					rule.SetCheckProperty("VBParameter4", "\"" + txPrinter.Text.Trim() + "\"");
+					rule.SetCheckProperty("VBParameter4", ToVBStringLiteral(PrinterName()));
 					rule.SetCheckProperty("Description4", _Resource.GetString("IDS_DescrPrinter"));
 					rule.SetCheckProperty("VBParameter5", "");
 					rule.SetCheckProperty("Description5", "");
@@ -475,8 +537,8 @@
 				{
 					if (_ScriptFile != null)
 						rule.SetCheckProperty("scriptfile", config.HomeFolder + "\\Scripts\\" + _ScriptFile);
-					// Unix arguments are stored trimmed but unquoted, so LoadRuleData strips no
-					// quotes for them.
+					// Unix arguments are stored trimmed but unquoted, so DecodePrinterValue returns
+					// them exactly as stored.
 					rule.SetCheckProperty("argument1", txPrinter.Text.Trim());						
 					rule.SetCheckProperty("description1", _Resource.GetString("IDS_DescrPrinter"));
 					rule.SetCheckProperty("Timeout", "15");
@@ -505,7 +567,7 @@
 				checkName = checkName.Replace("%check_target%", computerName);
 				// Replace is case-sensitive, so only the exact lowercase placeholders are
 				// substituted.
-				checkName = checkName.Replace("%printer%", txPrinter.Text.Trim());
+				checkName = checkName.Replace("%printer%", PrinterName());
 				
 				string newCheckName = checkName;
 				// Validate the check name : if there is a same name, add a number at the end in brackets
